Red packet drops always go into the lowest-numbered free slot. When players pick up each packet before the next one is due, every packet appears in the same place and the remaining slots are never used. Please let calling code choose how the next slot is picked: the first free one as now, each slot taking its turn, or a random free one. It should be possible to change the choice while the game runs. An interval in which no packet is offered must not use up a slot's turn. Code that chooses nothing must see the present behaviour.

SpawnHB picks its slot with a loop that starts at index 0 and breaks at the first entry of hbDropPosList whose hbDrop is null. That is a sound way to find somewhere empty, but it always prefers the same end of the list. A higher slot is only reached when every slot below it is occupied at the moment of the spawn.

How much this matters depends on how quickly drops are picked up. Take three empty slots. The first drop goes to slot 0. If it is collected before the next spawn, slot 0 is null again, the loop stops there at once, and the second drop also goes to slot 0. The third does the same. Slots 1 and 2 are set up and never receive anything, so an attentive player sees one fixed spot rather than packets appearing around the screen.

Nothing here lets a caller ask for anything else. The order is written into the loop, and the class has no setting that touches it. The need is therefore a choice of slot order, with today's order remaining what you get if you choose nothing. I don't want to swap the rule outright, because a layout may well have been arranged with its most prominent position first, and that is a legitimate reason to fill from the front.

I settle on three orders. FirstFree is the present rule. RoundRobin begins looking just after the slot that was filled last and wraps round, which guarantees that slots take turns. Random draws evenly among the slots that are free. An enum, HBDropSlotOrder, names them, and a boolean would not do, since turn-taking and randomness are different wishes: the first is predictable and never repeats a slot while another is free, the second can repeat by chance.

The choice could be passed as an extra argument to Init. MainWindow calls Init with just the slot container object, and an optional parameter would keep that call compiling. I still prefer a settable property, SlotOrder, for two reasons. Init's signature stays exactly as it is for anyone who uses it in another way, and the order can be changed later, for example for an event, without running the setup again. Since SpawnHB reads the property each time it looks for a slot, a new value applies from the next spawn and leaves drops already on screen alone.

The default falls out of the enum itself. FirstFree is the first member with the value 0, so an auto-property that nobody assigns already holds it. I note this beside the member, because giving the value 0 to another member instead would silently change the behaviour of every caller that sets nothing. The switch that reads the property also sends any unrecognised value to the first-free search, so a stray cast still yields a usable slot.

Turn-taking needs one piece of memory, the index of the slot most recently filled. I keep it in lastSlot, starting at -1 so that the first search begins at index 0. The search itself takes a starting index and visits each slot once, using the remainder by the list's count to wrap. FirstFree is then the same search started from 0, so both orders share one loop and today's behaviour is one case of it rather than a separate copy.

Where lastSlot is updated matters more than it first appears. A slot is chosen before the packet configuration is fetched, and the comment there says that an empty configId means no packet is offered and the slot stays free. If the search moved lastSlot forward as it ran, each such interval would skip a slot that never showed anything. So the search has no side effects, and lastSlot is assigned beside the lines that put the drop into the slot and the live list. I record it under every order, so switching to RoundRobin mid-game carries on from the last real drop.

With the same three slots and quick collection, RoundRobin gives this. lastSlot is -1, the search starts at 0, and the first drop lands in slot 0. With lastSlot at 0 the next search starts at 1, and then at 2. After slot 2 the start is 3, whose remainder by 3 is 0, so the fourth drop is back in slot 0. The present loop gives 0, 0, 0, 0 for the same sequence, and FirstFree still does.

Occupied slots work in the same way. Say slots 0 and 1 hold drops, slot 2 is free and lastSlot is 1: all three orders choose 2, as there is nothing else to choose. If slot 1 is then freed while 0 and 2 are taken, RoundRobin starts from 0, finds it occupied and settles on 1. The loop's bound is the count, so the final slot it looks at is lastSlot itself, and a lone free slot is found wherever it lies.

For Random I gather the free indices into a list and draw one. Drawing any index and retrying until a free one turns up would be shorter but has no fixed bound when most slots are taken, and drawing an index then walking forward to a free one would favour slots that follow occupied ones. The list is a small allocation, made once per spawn attempt. I write UnityEngine.Random in full so that it cannot be confused with the enum member or with another type of that name.

The failure case also has to hold. The search returns -1 when nothing is free, and SpawnHB does nothing for a negative index, just as it does nothing today when spawnPos remains null. An empty slot list also gives -1: the shared loop never enters its body, so no remainder by zero is taken, and the random branch returns before drawing. The comment at the top of the file says drops go into the first empty slot, which would no longer be the whole truth, so it has to describe the setting.

A test should pin down the default first: without touching SlotOrder, freeing slot 0 before each spawn keeps giving slot 0. Under RoundRobin, three slots with quick collection should give 0, 1, 2, 0, and an interval with an empty configId between two drops should not disturb that sequence. Under Random, the chosen slot must always be one that was free, and with a single free slot it must be that one. Setting SlotOrder between two spawns should affect only the second. The pool and the native configuration probably need stand-ins for this, which still has to be checked.

@@ -1,14 +1,33 @@
 /*
  * Spawns floating red packet drops into fixed slots. Init records one slot per child of the given
  * object and reads the cooldown from native. Each frame, while fewer drops are live than there are
- * slots, a timer counts up to the cooldown, then rereads the cooldown and spawns into the first
- * empty slot. A drop leaves through the RemoveHBDrop message or Remove, which frees both its list
- * entry and its slot.
+ * slots, a timer counts up to the cooldown, then rereads the cooldown and spawns into an empty
+ * slot. SlotOrder decides which empty slot that is; unless it is set, the first one is used. A drop
+ * leaves through the RemoveHBDrop message or Remove, which frees both its list entry and its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// How the slot for the next drop is picked among the free ones.
+/// </summary>
+public enum HBDropSlotOrder
+{
+    /// <summary>
+    /// The first free slot in child order. This is the default, so it has to keep the value 0.
+    /// </summary>
+    FirstFree = 0,
+    /// <summary>
+    /// The first free slot after the one filled last, wrapping round at the end.
+    /// </summary>
+    RoundRobin = 1,
+    /// <summary>
+    /// Any free slot, each with the same chance.
+    /// </summary>
+    Random = 2,
+}
+
 public class HBDropCtrl : SingletonMonoBehavior<HBDropCtrl>
 {
     List<HBDropPos> hbDropPosList = new List<HBDropPos>();
@@ -22,6 +41,17 @@
     /// </summary>
     private long coolDownTime = 30;
     private float curTime;
+
+    /// <summary>
+    /// Index of the slot that received the latest drop, or -1 before the first one.
+    /// </summary>
+    private int lastSlot = -1;
+
+    /// <summary>
+    /// Order in which free slots are filled. It can be changed at any time and applies from the next
+    /// spawn on; drops that are already live stay where they are.
+    /// </summary>
+    public HBDropSlotOrder SlotOrder { get; set; }
 
 
     public void Init(GameObject _go)
@@ -83,20 +113,11 @@
 
     void SpawnHB()
     {
-        HBDropPos spawnPos = null;
-
-        // The first free slot in child order is used.
-        for (int i = 0; i < hbDropPosList.Count; i++)
-        {
-            if (hbDropPosList[i].hbDrop == null)
-            {
-                spawnPos = hbDropPosList[i];
-                break;
-            }
-        }
-
-        if (spawnPos != null)
-        {
+        int slotIndex = FindFreeSlot();
+
+        if (slotIndex >= 0)
+        {
+            HBDropPos spawnPos = hbDropPosList[slotIndex];
             var hBConfig = Singleton<NORTETECMgr>.Instance.GetHBConfig(NORTETECMgr.REWARD_ID_FLOAT);
             // An empty configId means no packet is offered. The slot stays free, and the timer has
             // already restarted.
@@ -116,8 +137,60 @@
                 // this.
                 spawnPos.hbDrop = hbDrop;
                 dropList.Add(hbDrop);
-            }
-        }
+                // Only a real drop counts as the slot's turn, so an interval without a packet does
+                // not skip a slot.
+                lastSlot = slotIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the free slot that SlotOrder picks, or -1 when no slot is free.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        switch (SlotOrder)
+        {
+            case HBDropSlotOrder.RoundRobin:
+                return FindFreeSlotFrom(lastSlot + 1);
+            case HBDropSlotOrder.Random:
+                return FindRandomFreeSlot();
+            default:
+                return FindFreeSlotFrom(0);
+        }
+    }
+
+    int FindFreeSlotFrom(int start)
+    {
+        // Every slot is looked at once, wrapping round at the end of the list.
+        for (int i = 0; i < hbDropPosList.Count; i++)
+        {
+            int index = (start + i) % hbDropPosList.Count;
+            if (hbDropPosList[index].hbDrop == null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    int FindRandomFreeSlot()
+    {
+        var freeSlots = new List<int>();
+        for (int i = 0; i < hbDropPosList.Count; i++)
+        {
+            if (hbDropPosList[i].hbDrop == null)
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if (freeSlots.Count == 0)
+        {
+            return -1;
+        }
+        // The upper bound of the integer Range is exclusive.
+        return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
     }
 
     /// <summary>
